The decoder context carries a byte array and a switch for using it, but leaves everything else to the caller: checking that the array is big enough, replacing it when it is not, and respecting the switch. Callers should be able to ask the context for an array of the size they need, through a GetBuffer method, so that decoding many images can reuse memory safely. Existing properties must behave as before.

The context is a plain holder today. The Buffer setter stores whatever reference it receives, and UseBuffer sits next to it as an independent property; the comment at the top says outright that nothing in the class acts on the switches. So the two members that belong together are never combined. Anyone who wants to decode into a shared array has to read the switch, compare the length, allocate a larger array and assign it back. Forgetting the last step means the larger array is not kept for the next image, and forgetting the length check means writing past the end.

I want that decision made once, where both values live. GetBuffer takes the minimum length. With UseBuffer off it returns a new array of exactly that length and leaves the stored one alone. With UseBuffer on it returns the stored array if it is long enough, and otherwise stores a new one and returns that. Growing inside the Buffer getter is no alternative, since a property cannot be told the needed size, and making the getter depend on UseBuffer would change what current readers receive. The decoder already reads switches such as DecodeForNextGenEngine from the context and temporarily turns AlignStrideTo4Bytes off, so the properties have to stay simple.

Take a context whose Buffer holds 1000 bytes, with UseBuffer on, and an image that needs 4000. At present Buffer gives back the 1000-byte array and the caller must notice the shortfall. With the new method, GetBuffer(4000) returns a 4000-byte array that Buffer then returns too, and a following GetBuffer(2500) returns that same 4000-byte array. With UseBuffer off, GetBuffer(4000) returns a separate array and Buffer still holds the 1000 bytes.

A few cases need care. The setter accepts null, so a missing array counts as too short and is replaced, even for a request of zero. A negative length would throw an overflow error from the allocation when the switch is off, yet slip through the length comparison when it is on; I reject it up front with ArgumentOutOfRangeException so both modes agree. That exception needs the System namespace. A reused array can be longer than requested and still contain bytes from the previous image, and growing it does not copy the old content. I state the first two in the method's documentation, because a caller that relies on Length or on zeroed memory would go wrong.

The comment at the top becomes false once UseBuffer is read here, so it has to say which switch is used and where. Nothing calls the method yet; the decoder probably has its own buffer handling, and moving it over should be checked separately. Tests should pin down reuse by reference equality, growth being visible through Buffer, the null case, the untouched Buffer when the switch is off, and the exception for -1 in both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds one byte array and eight boolean decode switches as plain read-write properties, each
- * storing and returning its value unchanged, with nothing in this class reading the switches or
- * acting on them.
+ * storing and returning its value unchanged. UseBuffer is the only switch this class acts on:
+ * GetBuffer reads it to choose between the stored array and a new one.
  */
+using System;
 using System.ComponentModel;
 namespace GARSALIX.Components.PDF4NET.Imaging
 {
@@ -40,6 +41,29 @@
 			{
 				this.buffer = value;
 			}
+		}
+		/// <summary>
+		/// Returns an array of at least minimumLength bytes. When UseBuffer is set, the stored
+		/// array is reused, or replaced by a larger one if it is too short. Otherwise a new array
+		/// is returned and Buffer is left alone. A reused array can be longer than requested and
+		/// still holds its earlier content.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public byte[] GetBuffer(int minimumLength)
+		{
+			if (minimumLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumLength");
+			}
+			if (!this.useBuffer)
+			{
+				return new byte[minimumLength];
+			}
+			if (this.buffer == null || this.buffer.Length < minimumLength)
+			{
+				this.buffer = new byte[minimumLength];
+			}
+			return this.buffer;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool UseBuffer
